Monster group picks misbehave whenever a group's weights are anything other than positive numbers in a group that never changes. Entries with zero weight can still be chosen, at rand 0 or by the last-entry fallback. Negative weights skew the odds of other entries. An all-zero group always yields its last entry. An empty group throws. The cached weight total also goes stale after the group is edited or reloaded.

Picks should follow the weights as written: entries without a positive weight are never chosen while another entry has one. A group with no positive weight picks evenly. An empty group yields nothing: the stream gets its "no record" flag, the spawn-position call returns null, and the group's own stream method reports whether it wrote anything.

Today the weighted pick lives twice in MobGroup, once in GenerateAsStream and once in GenerateAsSpawnZonePosition. Each copy lazily fills sumWeight from the raw weight fields behind an IsInitialized flag. It then draws rand from UnityEngine.Random.Range(0.0f, 1.0f) and subtracts Pos.weight / sumWeight per entry until rand drops to zero or below. If the loop runs out, both copies fall back to GroupPositions[GroupPositions.Count - 1]. The selection rule itself is sound for clean data, but several inputs quietly break it.

The first problem is zero weights. The comment on the weight field says it is the probability of the mob in this spawn and must be at least zero, so zero is a legal value, and it should mean "never". But the test is rand <= 0, and Random.Range with two floats includes both ends. If the first entry has weight 0 and rand comes out exactly 0, then 0 - 0 is 0, which passes, and the zero-weight entry is chosen. With weights 0 and 1, that rand gives the first entry under the present lines. The fallback has the same flaw: with weights 1 and 0, a rand that rounding leaves just above zero after the first entry lands on the last entry, which has weight 0.

The second problem is a group where every weight is zero, the likely result of data that simply never set weights. sumWeight is 0, so every term is 0/0, which is NaN. rand minus NaN is NaN, and NaN <= 0 is false. So for weights 0, 0, 0 and any rand, the loop never returns and the last entry is picked every time. The group is still usable, but two thirds of it is dead.

Negative weights are outside the stated contract but nothing rejects them, and they distort the other entries. With weights 1, -1, 1 the cached sum is 1. The first entry alone subtracts 1 from a rand that is at most 1, so it wins every time, and the third entry, which was meant to have half the chance, never appears. If a negative weight is treated as zero, the sum becomes 2 and the first and third entries each get half. That matches what an author writing that data most plausibly wanted.

An empty group makes both methods index GroupPositions[-1] and throw ArgumentOutOfRangeException. At the MobGroupsDescriptions level this is worse for the stream version. It has already written true, the flag that promises a record, before it calls into the group, so the writer can be left in a broken state as well.

Finally, the cache. sumWeight is computed once and never refreshed, although GroupPositions is a public list. MobGroup.Load also clears and refills the list without resetting IsInitialized. A group that has been picked from and is then loaded again, or edited, keeps normalising by the old total. The pick then either falls through to the fallback too often or stops before reaching later entries.

I want one selection routine that both outputs use, so these rules cannot drift apart again. I also want it to take the random value as a parameter, so a test can drive it deterministically, with a parameterless overload that draws from Random.Range(0.0f, 1.0f) as today. It returns the chosen MobGroupPosition or null for an empty group. GenerateAsStream and GenerateAsSpawnZonePosition become thin wrappers around it.

For the weight itself I add a read-only EffectiveWeight on MobGroupPosition, written as weight > 0 ? weight : 0. That maps negatives to zero, and it maps NaN to zero as well, because NaN > 0 is false. The stored weight is untouched, so Save and Load write exactly the same bytes and the data format is unchanged. The group total becomes a TotalWeight property that sums effective weights on every call. Dropping the cache is the simplest correct answer to the staleness problem. The pick already walks every entry, so computing the sum first only doubles a short linear pass, and groups are small. The alternative is a cache with invalidation hooks, but it cannot work while the list stays public and directly mutable, and I do not want to change that field's type because other code probably fills it. Removing sumWeight and IsInitialized also removes the comment that described the caching, which would otherwise become false.

Inside the pick, the input is first forced into range. Anything not greater than 0, NaN included, becomes 0, and anything above 1 becomes 1. The Random.Range path never needs this, but direct callers might, and the uniform branch casts to int, where NaN would be unsafe. If the total is not positive, the group has no usable weights, and I choose evenly with index (int)(rand * cnt), capped at cnt - 1 so that rand 1 does not overrun. For weights 0, 0, 0 and rand 0.5, this gives index 1, the middle entry, where the present lines give the last. Otherwise the familiar subtraction runs, but entries with no effective weight are skipped outright, so rand 0 can never settle on them. The fallback becomes the last entry that had positive weight, which must exist because the total is positive. For weights 0 and 1 with rand 0, the first entry is skipped and the second is returned. For weights 1 and 0 with a rounding leftover, the fallback is now the first entry.

The worked example in the comment still holds. Weights 1 and 3 normalise to 0.25 and 0.75, and rand 0.6 goes to 0.35 and then to -0.4, picking the second entry. I keep that example and extend the comment to say that weightless entries are skipped and what the fallback now is.

The empty group needs a deliberate outcome at each level. MobGroup.GenerateAsStream changes from void to bool. It returns false and writes nothing when there is no entry, and true after writing the amount and monster description. Existing statement calls still compile. MobGroupsDescriptions.GenerateAsStream now picks before it writes the leading flag, so an empty group gets false, just like an unknown id. The promise in its comment, that the bool says whether a record follows, then holds in every case. I add a PickPosition(int id) on MobGroupsDescriptions that returns null for an unknown id or an empty group and serves that method. MobGroup.GenerateAsSpawnZonePosition returns null for an empty group. The id-based GenerateAsSpawnZonePosition already returns null for unknown ids, so its callers must already cope with null, and I document the new case on it.

CheckIfContains I leave alone. It answers whether a mob is listed in a group, not whether it can be drawn, and the spawn-zone code probably relies on that meaning when it matches targets. GetMonsterByID keeps throwing on unknown ids, and Load keeps adding without clearing, so their behaviour and exceptions stay as they are. The header comment at the top mentions what a pick produces, so I extend it to describe the zero-weight and empty-group rules.

A test should drive PickPosition(float) directly and pin down these cases. With weights 1 and 3, rand 0.2 gives the first entry and rand 0.6 the second. With weights 0 and 1 and rand 0, the result is the second entry. With weights 1 and 0 and rand 1, the result is the first. With weights 0, 0, 0, rand 0 gives index 0, rand 0.5 gives index 1 and rand 1 gives index 2. With weights 1, -1, 1, rand 0.4 gives the first entry and rand 0.6 the third. An empty group returns null, and both generate methods return false or null without writing. One more test changes an entry's weight after a first pick and checks that the next pick reflects it. At the descriptions level, GenerateAsStream on an empty group should write a single false and nothing else.

@@ -3,7 +3,9 @@
  * random. MobGroupsDescriptions is a lazily loaded singleton that maps group ids to MobGroups, and
  * each MobGroup holds entries of monster ID, amount and weight. A pick either writes the amount
  * plus the full monster description to a stream, or returns the ID and amount as a
- * SpawnZonePosition. Save and Load share one layout: group count, then for each group its key, a
+ * SpawnZonePosition; an empty group yields nothing. Entries without a positive weight are never
+ * picked while another entry has one, and a group with no positive weight picks uniformly. Save
+ * and Load share one layout: group count, then for each group its key, a
  * version byte, an entry count and each entry's version, ID, amount and weight.
  */
 using System;
@@ -17,6 +19,14 @@
     public int amount;
     public float weight;//вероятность, с которой данный моб встречается именно в этом спавне >= 0
 
+    /// <summary>
+    /// Weight used by the weighted pick: negative or NaN weights count as zero, so such an entry
+    /// is never chosen while another entry has a positive weight. The stored weight is unchanged.
+    /// </summary>
+    public float EffectiveWeight {
+        get { return weight > 0 ? weight : 0; }
+    }
+
     private byte version {
         get { return 0; }
     }
@@ -48,12 +58,19 @@
 
 public class MobGroup : ISerializable { 
     public List<MobGroupPosition> GroupPositions = new List<MobGroupPosition>();
-    /// <summary>
-    /// Sum of all weights, computed on the first pick and then cached, so entries added or
-    /// reweighted afterwards are not counted.
-    /// </summary>
-    float sumWeight = 0;
-    bool IsInitialized = false;
+
+    /// <summary>
+    /// Sum of the effective weights of all entries. It is recomputed on every call, so entries
+    /// added, removed or reweighted after a pick, or replaced by Load, are always counted.
+    /// </summary>
+    public float TotalWeight {
+        get {
+            float sum = 0;
+            for (int i = 0; i < GroupPositions.Count; ++i)
+                sum += GroupPositions[i].EffectiveWeight;
+            return sum;
+        }
+    }
 
     private byte version {
         get { return 0; }
@@ -79,53 +96,72 @@
 
     }
 
-    public void GenerateAsStream(BinaryWriter writer) {
-        if (!IsInitialized) {
-            IsInitialized = true;
-            sumWeight = 0;
-            for (int i = 0; i < GroupPositions.Count; ++i)
-                sumWeight += GroupPositions[i].weight;
+    /// <summary>
+    /// Picks one entry at random by weight, or returns null when the group has no entries.
+    /// </summary>
+    public MobGroupPosition PickPosition() {
+        return PickPosition(UnityEngine.Random.Range(0.0f, 1.0f));
+    }
+
+    /// <summary>
+    /// Picks the entry that rand, a value from 0 to 1, falls into. Entries with a zero, negative or
+    /// NaN weight are never picked while any entry has a positive weight; when no entry has one,
+    /// every entry is equally likely. Returns null when the group has no entries.
+    /// </summary>
+    public MobGroupPosition PickPosition(float rand) {
+        int cnt = GroupPositions.Count;
+        if (cnt == 0)
+            return null;
+        if (!(rand > 0))
+            rand = 0;
+        else if (rand > 1)
+            rand = 1;
+        float sumWeight = TotalWeight;
+        if (sumWeight <= 0) {
+            // No usable weights: every entry is equally likely.
+            int index = Mathf.Min((int)(rand * cnt), cnt - 1);
+            return GroupPositions[index];
         }
         // Walks the entries, subtracting each normalized weight until rand reaches zero. For
         // example, weights 1 and 3 normalize to 0.25 and 0.75, and rand 0.6 becomes 0.35 and then
-        // -0.4, so the second entry is picked. The last entry is the fallback when float rounding
-        // leaves rand just above zero.
-        float rand = UnityEngine.Random.Range(0.0f, 1.0f);
-        for (int i = 0; i < GroupPositions.Count; ++i) {
+        // -0.4, so the second entry is picked. Entries without weight are skipped, so rand 0 cannot
+        // land on them. The last entry with weight is the fallback when float rounding leaves rand
+        // just above zero.
+        MobGroupPosition last = null;
+        for (int i = 0; i < cnt; ++i) {
             MobGroupPosition Pos = GroupPositions[i];
-            rand = rand - Pos.weight / sumWeight;
-            if (rand <= 0) {
-                Pos.GenerateAsStream(writer);
-                return;
-            }
-        }
-        GroupPositions[GroupPositions.Count - 1].GenerateAsStream(writer);
+            float w = Pos.EffectiveWeight;
+            if (w <= 0)
+                continue;
+            last = Pos;
+            rand = rand - w / sumWeight;
+            if (rand <= 0)
+                return Pos;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Writes the picked entry as MobGroupPosition.GenerateAsStream does. Returns false and writes
+    /// nothing when the group has no entries.
+    /// </summary>
+    public bool GenerateAsStream(BinaryWriter writer) {
+        MobGroupPosition Pos = PickPosition();
+        if (Pos == null)
+            return false;
+        Pos.GenerateAsStream(writer);
+        return true;
     }
 
     /// <summary>
     /// Uses the same weighted pick as GenerateAsStream but returns the chosen ID and amount as a
-    /// monster spawn position.
+    /// monster spawn position, or null when the group has no entries.
     /// </summary>
     public SpawnZonePosition GenerateAsSpawnZonePosition() {
-        if (!IsInitialized) {
-            IsInitialized = true;
-            sumWeight = 0;
-            for (int i = 0; i < GroupPositions.Count; ++i)
-                sumWeight += GroupPositions[i].weight;
-        }
-        float rand = UnityEngine.Random.Range(0.0f, 1.0f);
-        MobGroupPosition Pos;
-        SpawnZonePosition p = new SpawnZonePosition{ type = ObjectType.MONSTER };      
-        for (int i = 0; i < GroupPositions.Count; ++i) {
-            Pos = GroupPositions[i];
-            rand = rand - Pos.weight / sumWeight;
-            if (rand <= 0) {
-                p.amount = Pos.amount;
-                p.id = Pos.ID;
-                return p;
-            }
-        }
-        Pos = GroupPositions[GroupPositions.Count - 1];
+        MobGroupPosition Pos = PickPosition();
+        if (Pos == null)
+            return null;
+        SpawnZonePosition p = new SpawnZonePosition{ type = ObjectType.MONSTER };
         p.amount = Pos.amount;
         p.id = Pos.ID;
         return p;
@@ -219,12 +255,25 @@
     }
 
     /// <summary>
-    /// The leading bool tells the reader whether a monster record follows.
+    /// Picks one entry from the group by weight, or returns null when the id is unknown or the
+    /// group has no entries.
+    /// </summary>
+    public MobGroupPosition PickPosition(int id) {
+        MobGroup group;
+        if (!Descriptions.TryGetValue(id, out group))
+            return null;
+        return group.PickPosition();
+    }
+
+    /// <summary>
+    /// The leading bool tells the reader whether a monster record follows. It is false both for
+    /// an unknown id and for a group with no entries.
     /// </summary>
     public void GenerateAsStream(BinaryWriter writer, int id) {
-        if (Descriptions.ContainsKey(id)) {
+        MobGroupPosition Pos = PickPosition(id);
+        if (Pos != null) {
             writer.Write(true);
-            Descriptions[id].GenerateAsStream(writer);
+            Pos.GenerateAsStream(writer);
         } else
             writer.Write(false);
     }
@@ -235,6 +284,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns null when the id is unknown or the group has no entries.
+    /// </summary>
     public SpawnZonePosition GenerateAsSpawnZonePosition(int id) {
         if (!Descriptions.ContainsKey(id))
             return null;
